When the emulator firmware folder holds more than one .upd file, the reported firmware version comes from whichever file the directory listing returns first. An older version can therefore be reported while a newer one sits beside it, and one damaged file in first place causes an error although a good file is present.

The reported version should be the highest among all update files, with numbers compared as numbers. Files that fail should be passed over if another yields a version. If none does, the first failure should surface, even when another file merely states no version.

ReadFirmwareVersion collects every .upd file in the folder into firmwareFiles, but its loop never gets past the first one. The body reads one file, takes its version into temp, assigns it to version and then hits an unconditional break. The comment above the loop says the same: only the first file's version is read, in the order Directory.GetFiles returns.

That order is the root of the problem. Directory.GetFiles does not guarantee any order, so with two update files the result depends on the file system and not on the firmware. Even where the listing happens to be alphabetical, a file name says nothing dependable about which version is newer. The caller gets a plausible version string and has no hint that a choice was made.

Suppose a.upd carries 4.9.0 and b.upd carries 4.10.0, and that ToString gives those dotted forms. If a.upd is listed first, the present loop returns "4.9.0" and never opens b.upd. With the new loop, 4.9.0 becomes the first candidate, then 4.10.0 is compared with it and replaces it, so the result is "4.10.0" in either listing order.

The obvious smaller step is to delete the break. That alone changes nothing useful, because the version == null test still keeps the first version that was read. The loop needs a real comparison, and it also needs a decision about files that fail, because it now opens files that were never touched before.

For the comparison I would prefer an ordering supplied by SolmetorHostVersion itself, but nothing in this code uses one, and I do not want to assume that it exists. What the method already relies on is ToString, whose text is also the value it returns. Comparing the numbers in that text ties the choice to exactly what the caller receives. If the type does turn out to offer a comparison, CompareVersionNumbers is the single place to switch over.

A plain string comparison of the two texts is wrong for versions. It puts "4.9.0" above "4.10.0", because the character 9 sorts after the character 1. GetVersionNumbers therefore extracts each run of digits, and CompareVersionNumbers walks the two arrays from left to right until a pair differs.

I keep the digit runs as strings instead of parsing them into integers. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. No build number can then overflow a type, however long it is. In the example, "10" has two digits and "9" has one, so 4.10.0 wins at the second position. A part written 07 equals a part written 7, and a part that is only zeros becomes an empty string, which ranks below every other number.

When all shared positions are equal, the version with more numbers is higher, so 4.9.0 followed by a build number beats a bare 4.9.0. A version text without any digits ranks lowest. Letters are ignored, which means that two versions differing only in a textual suffix count as equal. I accept that, because I have no sound basis for ranking such suffixes.

Equal versions still need a stable outcome, since their texts may differ even when their numbers agree. I sort firmwareFiles with StringComparer.OrdinalIgnoreCase and replace the candidate only when the comparison is strictly greater than zero. The file that sorts first by name then keeps its place, regardless of the culture or the listing order. The same sort also settles which failure counts as the first one.

Failures need care. Today a good first file is enough, and a damaged second file does no harm because it is never opened. If the new loop let every exception escape, such a folder would start to fail. I therefore catch exceptions per file, remember the first in firstFailure and carry on. The catch takes Exception and not a short list of types, because a damaged file may make GetFirmwareFileVersion fail in ways I cannot enumerate here. Nothing is lost when no version is found, since the remembered exception is thrown again after the loop.

Throwing firstFailure from inside the same method, instead of wrapping it on the spot, leaves error conversion where it already is. The header comment says that I/O and Solmetor errors become SolmetorSensorUpdateException, and a rethrown object is matched by its runtime type, so it goes through that conversion like an exception raised directly by the read. Other exception types keep their own type. The cost is that the rethrow resets the stack trace of the original exception to this method, which I find acceptable because its type and message survive.

As a second example, let a.upd be damaged so that reading its version throws a SolmetorException, and let b.upd carry 4.9.0. If a.upd is listed first, the present lines end in an error. The new lines remember that exception, read b.upd and return "4.9.0". With a.upd alone in the folder, the exception is thrown after the loop, so a folder with a single file gives the same kind of result as before.

A null version is different from a failure. If every file is read without error but none yields a version, the result remains string.Empty. If one file yields null and another throws, the failure now surfaces, whereas today the outcome depends on which of the two is listed first. I prefer the error there, because it tells the user that something is wrong with the folder. A further cost is that each update file is now read fully into memory, but only one at a time, and the folder probably holds few of them.

The tests should pin down a folder with 4.9.0 and 4.10.0 under both name orders, a damaged file beside a good one, a damaged file alone, a damaged file beside one without a version, and files that all yield no version. A pair such as 4.07.1 and 4.7.2 would cover the leading zeros, with 4.7.2 expected to win. It still has to be checked whether the emulator itself picks the highest version when it loads firmware, since the reported version is meant to describe what it can run.

@@ -2,13 +2,15 @@
  * Serves firmware from a local emulator folder, the Emulator\firmware subfolder of
  * Options.ISEWriteDirectory. Construction runs the base start-up, so it can throw if the firmware
  * server cannot be reached. ContainsFirmwareFile checks for a named file there.
- * ReadFirmwareVersion reads the version from a .upd file through GetFirmwareFileVersion and turns
- * I/O and Solmetor errors into SolmetorSensorUpdateException.
+ * ReadFirmwareVersion reads the version of every .upd file through GetFirmwareFileVersion and
+ * returns the highest one. A file that fails only matters when no file yields a version; I/O and
+ * Solmetor errors then turn into SolmetorSensorUpdateException.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Cognex.InSight;
 using Cognex.InSight.Explorer.Resources;
 using Cognex.InSight.Sensor;
@@ -38,6 +40,10 @@
 			return File.Exists(path);
 		}
 
+		/// <summary>
+		/// Returns the highest version among the .upd files, or an empty string when all of them
+		/// can be read but none yields a version.
+		/// </summary>
 		protected override string ReadFirmwareVersion()
 		{
 			string dir = this.FirmwareFolder;
@@ -55,7 +61,9 @@
 				string[] firmwareFiles =
 					(from file in allFiles
 					 where IsUpdateFile(file)
-					 select file).ToArray();
+					 select file)
+					.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
 
 				// Both a missing folder and an empty folder end as SolmetorSensorUpdateException
 				// through the IOException handler.
@@ -66,26 +74,41 @@
 				}
 
 				SolmetorHostVersion version = null;
+				Exception firstFailure = null;
 
-				// The break ends the loop after the first .upd file, so only that file's version
-				// is read, in the order Directory.GetFiles returns.
+				// Every .upd file is read and the highest version wins. When the numbers are equal,
+				// the file that sorts first by name is kept.
 				foreach (string firmwareFile in firmwareFiles)
 				{
-					byte[] bytes = File.ReadAllBytes(firmwareFile);
+					try
+					{
+						byte[] bytes = File.ReadAllBytes(firmwareFile);
 
-					using (MemoryStream fileStream = new MemoryStream(bytes))
+						using (MemoryStream fileStream = new MemoryStream(bytes))
+						{
+							SolmetorHostVersion temp = GetFirmwareFileVersion(fileStream);
+
+							if (temp != null
+								&& (version == null || CompareVersionNumbers(temp, version) > 0))
+							{
+								version = temp;
+							}
+						}
+					}
+					catch (Exception ex)
 					{
-						SolmetorHostVersion temp = GetFirmwareFileVersion(fileStream);
-
-						if (version == null)
-						{
-							version = temp;
-						}
-						break;
+						// One bad file must not hide the version of a good one.
+						firstFailure = firstFailure ?? ex;
 					}
 				}
 
-				// A file whose version cannot be read gives an empty string, not an error.
+				if (version == null && firstFailure != null)
+				{
+					// The handlers below convert this like an error raised directly by the read.
+					throw firstFailure;
+				}
+
+				// Files that were read but yield no version give an empty string, not an error.
 				string retval = version != null ? version.ToString() : string.Empty;
 
 				return retval;
@@ -100,6 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the numbers in two versions from left to right, so 4.10 is above 4.9. When all
+		/// shared numbers are equal, the version with more numbers is higher.
+		/// </summary>
+		private static int CompareVersionNumbers(SolmetorHostVersion left, SolmetorHostVersion right)
+		{
+			string[] leftNumbers = GetVersionNumbers(left);
+			string[] rightNumbers = GetVersionNumbers(right);
+			int shared = Math.Min(leftNumbers.Length, rightNumbers.Length);
+
+			for (int i = 0; i < shared; i++)
+			{
+				// Without leading zeros, the number with more digits is the larger one.
+				int result = leftNumbers[i].Length.CompareTo(rightNumbers[i].Length);
+
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(leftNumbers[i], rightNumbers[i]);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return leftNumbers.Length.CompareTo(rightNumbers.Length);
+		}
+
 		private static bool IsUpdateFile(string filename)
 		{
 			var extension = Path.GetExtension(filename);
@@ -109,6 +161,14 @@
 				extension, 
 				updateFileExtension,
 				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Returns each run of digits in the version text, without its leading zeros.
+		private static string[] GetVersionNumbers(SolmetorHostVersion version)
+		{
+			return
+				(from Match number in Regex.Matches(version.ToString(), Strings.NL("[0-9]+"))
+				 select number.Value.TrimStart('0')).ToArray();
 		}
 
 		private string FirmwareFolder
